The eight static properties in ChavesSeguranca start empty on every run, and the only way to fill them from the saved values is for each caller to copy them over key by key. A key that is forgotten stays null without any sign. I want one call that restores all eight saved values into those properties and says whether every one of them was found. Existing setters and getters keep working as they do.

The properties Chnrocelular through Chchave are plain auto-properties with no initialiser, so they are null when the process starts. The comment above them says that no setter or getter in the class assigns them, and that a caller wanting them filled copies the getter results in itself. App.xaml.cs does exactly that, with a separate awaited line for each property. This works, but the list of eight keys has to be repeated correctly outside the class that owns it. Nothing complains if one is missed: FinalizacaoSemOcorrencia compares Chchave with a literal, and a null there simply makes the comparison false.

I add carregaTodasChaves, a static async method that awaits the eight existing getters and assigns each result to its matching property. I go through the getters instead of reading storage again, so whatever lookup order they follow applies here too and there is no second copy of it to maintain. The other option is to have each getter assign its property as a side effect. I reject that because callers such as PostDados and GeoLocalizacaoModelo use getters just to build a request, and they should not start changing shared state. Filling the properties stays an explicit request.

The method returns a bool, like the setters callers already await from Login. It is true only when all eight properties end up with text. Null and the empty string both count as not found, because a getter may probably answer either one for a key that is not stored. Suppose cliente is saved as "42" and the other keys are saved too, except chave. Today, after a restart, Chcliente and Chchave are both null until some caller copies them. With the new call, Chcliente becomes "42", Chchave holds the null or empty string its getter gave, and the result is false. With chave saved as "K1" as well, Chchave becomes "K1" and the result is true.

A missing key does not stop the load. All eight assignments happen before the check, so the values that do exist are available even when the answer is false. The call also overwrites: a property set earlier in the session is replaced by what its getter returns, even if that is null, which matches what direct copying does today. The assignments happen one after another across awaits, so code reading the properties in the middle of the load can see some filled and some not. Copying them one by one has the same window, so I accept it and expect callers to await the result first.

The comment over the properties has to change, since it tells callers that copying is their own job. Existing callers compile and behave as before, and App.xaml.cs can move to the new call later. A test should save eight distinct values, clear the properties, load, and check that each value lands in its own property, because a swapped pair is the likeliest slip. A second case should leave one key out and expect false with the other seven filled.

@@ -14,9 +14,9 @@
     public static class ChavesSeguranca
     {
         /// <summary>
-        /// These static properties are separate from the stored values: none of the setters or
-        /// getters here assigns or reads them, so a caller that wants them filled copies the getter
-        /// results in itself.
+        /// These static properties are separate from the stored values: none of the single-key
+        /// setters or getters here assigns or reads them. carregaTodasChaves fills all eight from
+        /// the stores; a caller that wants only some of them copies those getter results in itself.
         /// </summary>
         public static string Chnrocelular { get; set; }
         public static string Chnomecompleto { get; set; }
@@ -412,6 +412,36 @@
             return cchave;
         }
         /// <summary>
+        /// Fills the eight static properties from the stored values, through the getter of each
+        /// key. Returns true only when every key came back with text. A missing key does not stop
+        /// the others: its property takes the null or empty answer of the getter, replacing
+        /// whatever it held before, and the result is false.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<bool> carregaTodasChaves()
+        {
+            Chnrocelular = await getnrocelular().ConfigureAwait(true);
+            Chnomecompleto = await getnomecompleto().ConfigureAwait(true);
+            Chcpf = await getcpf().ConfigureAwait(true);
+            Chcliente = await getcliente().ConfigureAwait(true);
+            ChaccessKey = await getaccessKey().ConfigureAwait(true);
+            ChsecretKey = await getsecretKey().ConfigureAwait(true);
+            Chcnpjcliente = await getcnpjcliente().ConfigureAwait(true);
+            Chchave = await getchave().ConfigureAwait(true);
+            string[] cvalores =
+            {
+                Chnrocelular, Chnomecompleto, Chcpf, Chcliente,
+                ChaccessKey, ChsecretKey, Chcnpjcliente, Chchave
+            };
+            foreach (string cvalor in cvalores)
+            {
+                if (cvalor == null || cvalor.Length == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Clears both stores. SecureStorage.RemoveAll drops every entry this app keeps there, not
         /// only the eight keys above. Its failure is ignored so the file deletions still run, and
         /// each excluichave call swallows its own delete error, so one failed delete does not stop
